The symbol loader can hold only one file in memory, the one being compiled. Everything that file imports is read from disk, unless the type definitions supply it. If a neighbouring file has unsaved edits, syntax trees, diagnostics and symbols are computed against its stale saved text, and a neighbour that was never saved counts as missing. Callers should be able to pass further in-memory files when they construct the loader. Those files should be used ahead of modules and disk, and should appear when their folder is listed. Callers who pass none must see no difference.

The loader's view of the file system is FileSystemSite, and that class knows exactly one name and one text: its fileName and code fields. Both fileExists and readAllTextFromFile compare the incoming path with that one name, then ask moduleLoader, then go to File. Nothing else can be supplied from memory, so any other source file the script asks about is answered from its last saved state.

That matters because the checks run over more than one file. A designer file normally imports the form it belongs to, or the form imports it, and a user in an editor often has both open with unsaved edits. The diagnostics then compare fresh text with old text. A member just added to the unsaved form is reported as missing, and a member just removed still resolves.

A concrete case: the loader is built for C:\App\form.designer.ts, the editor holds an unsaved C:\App\form.ts containing "export class Form { a = 1; }", and the disk still has "export class Form { }". The script calls readAllTextFromFile("C:/App/form.ts"). Under the present lines the name does not equal the compiled file, the module loader presumably declines it, and File.ReadAllText returns the text without a. Under the new lines the normalized name is found among the additional files and the text with a comes back.

The second case is a file that was never saved, say C:\App\helper.ts. Today fileExists("C:/App/helper.ts") falls through to File.Exists and returns false, so the import most likely ends as an unresolved module. With that file handed over in memory the answer is true, and the read that follows returns its text rather than throwing from File.ReadAllText.

I take the extra files at construction. The site is created inside RecreateLoader and handed straight to createSymbolLoader, so the script may read files as soon as that call starts. A method that adds files afterwards would come too late for anything already read, unless it rebuilt the script loader as well. The designer's parser already disposes its loader and constructs a new one, so a constructor argument fits how the class is used.

The existing four-argument constructor has to stay, because the parser calls it. It now delegates to a five-argument one and passes null for the extra files. The new parameter is a sequence of name and text pairs, which any ordinary dictionary satisfies. The nested site is public too, so its three-argument constructor stays in the same way and forwards null, which means no additional files.

The site copies the pairs into its own dictionary, keyed by the normalized name. Copying matters because the script can come back to the site at any time while the loader lives, and a caller that goes on editing its own dictionary should not change answers halfway through a check. Normalizing the key gives the extra files the same treatment as the compiled one, so C:\App\form.ts and C:/App/form.ts are one file.

If two pairs normalize to the same name, the later one wins, since I assign through the indexer rather than calling Add. Throwing would also be defensible, but a caller that lists a file twice with different separators has made no harmful mistake. Comparison stays case sensitive, as it is today for the compiled file. Relaxing it only for the new files would make two in-memory files behave differently for no visible reason.

Precedence needs a clear rule. The compiled file is still checked first, so if its name also turns up among the extra files, the text passed as code wins. The extra files come next, ahead of moduleLoader and the disk. An unsaved buffer is the most specific statement of what a file contains, and it would be pointless if a saved copy could override it. I put this order in one private helper, TryGetInMemoryCode, so that the existence check and the read cannot drift apart. Being private, it should also stay out of the script's reach.

Directory listing is the less obvious place. readDirectory returns Directory.GetFiles(path), so a never-saved neighbour would exist when asked for by name and yet be absent from its folder. I append the extra files that sit directly in the listed folder and whose names the disk result does not already contain. Each one is built with Path.Combine on the path the script passed, which is also how the disk entries begin. For a folder holding only form.ts, with helper.ts in memory, the result goes from one entry to two.

To decide whether a file sits in the folder, I cut the file name off the stored key and compare what remains with the requested path, both normalized and without trailing separators. So C:/App/ and C:\App match, while a file in C:\App\sub does not belong to C:\App, which keeps the listing limited to the top level as it is now. The NotImplementedException for extensions, exclude or depth stays, and so does the lack of filtering by include. The folder itself must still exist on disk, because Directory.GetFiles runs first.

I leave one asymmetry alone: the compiled file is not added to a listing when it is missing from disk. That is the present behaviour, and adding it would alter results for callers who pass no extra files. With an empty dictionary the loop adds nothing and the array holds the same entries in the same order. A caller who wants the compiled file listed can include it among the extra files, and its code argument still decides the text.

What I cannot settle from here is how the script resolves relative imports. It probably produces full paths before asking the site, so the extra files should be given with full paths, and the constructor's documentation says so. The site does not collapse segments such as .. or make names absolute, and it does neither for the compiled file today. writeFile also stays as it is: it writes to disk and does not touch the in-memory texts.

Tests can work mostly against FileSystemSite. They should pin that an extra file is found and read with either separator style, that it beats a disk file of the same name, and that the compiled text beats an extra entry with its name. For listings, they should check that an unsaved neighbour appears once, that a saved one is not doubled, and that a file in a subfolder stays out. One test through SymbolLoader should show that a diagnostic caused by a stale import disappears when the unsaved text is supplied, and another that the four-argument constructor still gives the disk-based result.

@@ -3,10 +3,12 @@
  * syntax trees, diagnostics and symbols for a file by calling into it. The constructor loads the
  * engine and stores the locator and configuration provider before RecreateLoader runs, because
  * RecreateLoader reads both. The script reads files through FileSystemSite. That site answers
- * first for the in-memory file being compiled, then for modules the type-definitions loader can
+ * first for the in-memory file being compiled, then for any additional in-memory files given to
+ * the constructor, then for modules the type-definitions loader can
  * supply, and only then reads the disk. Disposing drops the script loader and releases the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Veldevik.Common.TypeScript.HostObjects;
 using Veldevik.Common.TypeScript.Native;
@@ -32,11 +34,24 @@
         private dynamic loader;
 
         public SymbolLoader(string fileName, string code, ITypeDefinitionsLocator typeDefinitionsLocator, Func<HostItemsConfiguration> hostItemsConfigurationProvider)
+            : this(fileName, code, typeDefinitionsLocator, hostItemsConfigurationProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that also sees other files whose current text is not on disk, such as
+        /// unsaved editor buffers imported by the compiled file.
+        /// </summary>
+        /// <param name="additionalFiles">
+        /// Full file names paired with their text, or null for none. They take precedence over
+        /// modules and disk files, but not over <paramref name="code"/>.
+        /// </param>
+        public SymbolLoader(string fileName, string code, ITypeDefinitionsLocator typeDefinitionsLocator, Func<HostItemsConfiguration> hostItemsConfigurationProvider, IEnumerable<KeyValuePair<string, string>> additionalFiles)
         {
             engine = ParserBundleLoader.Load();
             this.typeDefinitionsLocator = typeDefinitionsLocator;
             this.hostItemsConfigurationProvider = hostItemsConfigurationProvider;
-            RecreateLoader(fileName, code);
+            RecreateLoader(fileName, code, additionalFiles);
         }
 
         ~SymbolLoader()
@@ -89,12 +104,15 @@
             }
         }
 
-        private void RecreateLoader(string fileName, string code)
+        private void RecreateLoader(string fileName, string code, IEnumerable<KeyValuePair<string, string>> additionalFiles)
         {
             // The configuration provider is optional; when it is null, the type-definitions loader
             // receives a null configuration.
             typeDefinitionsLoader = new TypeDefinitionsLoader(typeDefinitionsLocator, hostItemsConfigurationProvider?.Invoke());
-            loader = engine.Script.veldevikTsParser.createSymbolLoader(fileName, site = new FileSystemSite(typeDefinitionsLoader, fileName, code));
+            // The script may read files as soon as it gets the site, so the site must already know
+            // every in-memory file here.
+            site = new FileSystemSite(typeDefinitionsLoader, fileName, code, additionalFiles);
+            loader = engine.Script.veldevikTsParser.createSymbolLoader(fileName, site);
         }
 
         public class FileSystemSite : IFileSystemSite
@@ -102,14 +120,32 @@
             private readonly TypeDefinitionsLoader moduleLoader;
             private readonly string fileName;
             private readonly string code;
+            /// <summary>
+            /// Text of the other in-memory files, keyed by normalized file name.
+            /// </summary>
+            private readonly Dictionary<string, string> additionalFiles = new Dictionary<string, string>();
 
             public FileSystemSite(TypeDefinitionsLoader moduleLoader, string fileName, string code)
+                : this(moduleLoader, fileName, code, null)
+            {
+            }
+
+            public FileSystemSite(TypeDefinitionsLoader moduleLoader, string fileName, string code, IEnumerable<KeyValuePair<string, string>> additionalFiles)
             {
                 this.moduleLoader = moduleLoader;
                 // The name is stored normalized so it can be compared with normalized incoming
                 // paths, letting a path written with the other separator style still match.
                 this.fileName = PathUtilities.NormalizePathSeparators(fileName);
                 this.code = code;
+                if (additionalFiles != null)
+                {
+                    // The files are copied, so later changes to the caller's collection do not
+                    // reach a running script. For names that normalize alike, the last one wins.
+                    foreach (KeyValuePair<string, string> file in additionalFiles)
+                    {
+                        this.additionalFiles[PathUtilities.NormalizePathSeparators(file.Key)] = file.Value;
+                    }
+                }
             }
 
             public void writeFile(string fileName, string data)
@@ -119,16 +155,18 @@
 
             public bool fileExists(string fileName)
             {
-                // The compiled file is checked first, so it wins over a module or a disk file with
+                // In-memory files are checked first, so they win over a module or a disk file with
                 // the same name.
-                if (this.fileName == PathUtilities.NormalizePathSeparators(fileName)) return true;
+                string inMemoryCode;
+                if (TryGetInMemoryCode(fileName, out inMemoryCode)) return true;
                 if (moduleLoader.CanLoadModule(fileName)) return true;
                 return File.Exists(fileName);
             }
 
             public string readAllTextFromFile(string fileName)
             {
-                if (this.fileName == PathUtilities.NormalizePathSeparators(fileName)) return code;
+                string inMemoryCode;
+                if (TryGetInMemoryCode(fileName, out inMemoryCode)) return inMemoryCode;
                 if (moduleLoader.CanLoadModule(fileName)) return moduleLoader.LoadModule(fileName);
                 return File.ReadAllText(fileName);
             }
@@ -141,9 +179,41 @@
             public string[] readDirectory(string path, string[] extensions, string[] exclude, string[] include, int? depth)
             {
                 // Any extensions, exclude or depth argument throws; otherwise only the top-level
-                // files of path are returned, without filtering by include.
+                // files of path are returned, without filtering by include. Additional in-memory
+                // files of that folder follow the disk files that do not already cover them.
                 if (extensions != null || exclude != null || depth != null) throw new NotImplementedException();
-                return Directory.GetFiles(path);
+                var files = new List<string>(Directory.GetFiles(path));
+                var listedNames = new HashSet<string>();
+                foreach (string file in files)
+                {
+                    listedNames.Add(Path.GetFileName(file));
+                }
+                string directory = NormalizeDirectory(path);
+                foreach (string additionalFile in additionalFiles.Keys)
+                {
+                    string name = Path.GetFileName(additionalFile);
+                    string parent = additionalFile.Substring(0, additionalFile.Length - name.Length);
+                    if (NormalizeDirectory(parent) != directory) continue;
+                    if (listedNames.Add(name)) files.Add(Path.Combine(path, name));
+                }
+                return files.ToArray();
+            }
+
+            private static string NormalizeDirectory(string directory)
+            {
+                return PathUtilities.NormalizePathSeparators(directory).TrimEnd('\\', '/');
+            }
+
+            private bool TryGetInMemoryCode(string fileName, out string inMemoryCode)
+            {
+                string normalizedName = PathUtilities.NormalizePathSeparators(fileName);
+                // The compiled file comes before an additional file with the same name.
+                if (this.fileName == normalizedName)
+                {
+                    inMemoryCode = code;
+                    return true;
+                }
+                return additionalFiles.TryGetValue(normalizedName, out inMemoryCode);
             }
         }
     }
